While the effect is up, the soul fragment line does its full work every frame, even when caster and target stand still. Both line endpoints are written again with values they already have, and the same player checks and transform lookups are repeated each time. Several of these effects can be active at once, so idle frames should cost much less. The markers and line must look the same as now and follow movement in the same frame. It is acceptable that endpoints set on the line by other code stay until a player or the line moves.

The cost sits in Update. On every frame in which the line is shown, it computes two offsets and assigns both m_Line.StartPos and m_Line.EndPos, whatever their previous values were. These are property-like members of a volumetric line component, and writing one probably makes the component push new geometry to its mesh. If that is right, the two assignments are the most expensive thing this script causes, and for two players who stand still they achieve nothing.

Around those writes there is smaller repeated work. The target player is compared with null for its marker, then compared with the caster, then with null again for the line, and the caster goes through the same. Unity's comparison on its objects is not a plain reference test, because it also has to notice destroyed objects. Each branch also asks for m_Line.transform.position twice, and the player and attach node transforms are fetched anew every frame although a component keeps the same transform.

The central step is to remember the last offsets written and to write an endpoint only when its new offset differs. I still compute the offsets every frame, since that is the only reliable way to learn that something moved: a player, an attach node inside an animated skeleton, or the line object itself. Throttling the update to every few frames would be cheaper still, but the line would lag behind moving players, and that is visible.

Take a line object at (0, 1, 0), a target node at (2, 1, 0) and a caster node at (-3, 1, 0). The offsets are (2, 0, 0) and (-3, 0, 0). The present code writes both on each frame for as long as nobody moves. With the new code they are written on the frame that shows the line, once more on the next frame, and then not at all. If the target node moves to (2.5, 1, 0), the start becomes (2.5, 0, 0) and is written in that same frame, while the unchanged end is left alone.

The comparison has to be exact. Vector3's own == accepts positions that are merely very close, which would let the line sit slightly off after a tiny movement. Vector3.Equals can box its argument on older engine versions, and allocating every frame is a poor trade in code meant to be cheap. So I compare the three components directly in SamePosition. A NaN component never equals itself, so such an offset is simply written each frame, as it is today.

The second write after the line appears is deliberate. When Update activates the line object, the line component may not have run its own Start yet, and that start-up could probably reset what was just assigned. Today the next frame's write would repair this unnoticed. I keep that safety by treating the line as settled only if it was already active when the frame began. The same rule covers a line that was hidden and is shown again: it gets both endpoints regardless of the remembered values.

m_Line is a public field, so something could swap in another line at runtime. A plain "already written" flag would then leave the new line with its own endpoints until somebody moved. Instead I remember which line the values belong to, in m_SettledLine, and compare by reference. A different line forces both writes. ReferenceEquals is the right test here, because validity is already covered by the m_Line != null condition around the block and only identity matters.

The transforms and the question whether the two players differ can be settled in InitSoulFragments, where the players arrive. The buff code calls it directly after fetching the component, passing the cast player and the ability's player. A second call refreshes everything, because the cached values are assigned on every call, including null for a missing player. A derived class that writes the protected player or attach fields itself would bypass this; I think that is unlikely, but it is worth a search.

Destroyed objects need care, since caching must not hide them. Update therefore still checks m_TargetPlayer and m_CasterPlayer against null, once each per frame, and uses the results for both the markers and the line. An attach node's transform dies with its object, so the null test on the cached transform falls back to GetHitPosition just as the test on the object does now. The rule that both nodes must exist before either is used stays in place.

I leave the marker writes unconditional. Other things, a parent for instance, may move a marker, and today it is put back every frame; skipping the write on the strength of a remembered position would lose that. The markers are also moved before the line's position is read, which matters if the line hangs under one of them. Similarly, I still read the line object's real active state rather than tracking it, so a line switched off from outside is switched on again as before.

One difference remains: endpoints that other code assigns to the line now survive until the computed offsets change. A test should count endpoint writes for two still players and expect none from the third shown frame on, then move one player and expect only that endpoint to change in the same frame. It should also move the line object alone, hide and show it, swap m_Line, destroy an attach node, and call InitSoulFragments again with other players. The class summary says endpoints are set every frame, so that sentence changes too.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Draws a line between a caster and a target player and keeps two marker objects on their
 /// positions. InitSoulFragments stores the players and looks up the named attach node on each.
-/// Update then moves the markers and sets the line endpoints every frame.
+/// Update then moves the markers every frame and writes a line endpoint only when it has
+/// changed.
 /// </summary>
 public class NBuffSoulFragments : MonoBehaviour
 {
@@ -17,6 +18,19 @@
 	protected GameObject m_CasterAttach;
 	protected NPlayer m_TargetPlayer;
 	protected NPlayer m_CasterPlayer;
+
+	// Settled once in InitSoulFragments so that Update does not look them up every frame.
+	protected Transform m_TargetTrans;
+	protected Transform m_CasterTrans;
+	protected Transform m_TargetAttachTrans;
+	protected Transform m_CasterAttachTrans;
+	protected bool m_PlayersDiffer;
+
+	// The line that already has m_LineStart and m_LineEnd as its endpoints; null while both
+	// still have to be written whatever their value.
+	protected VolumetricLineBehavior m_SettledLine;
+	protected Vector3 m_LineStart;
+	protected Vector3 m_LineEnd;
 	
 	protected bool m_Init;
 
@@ -35,6 +49,9 @@
 	{
 		m_TargetPlayer = tarPlayer;
 		m_CasterPlayer = castPlayer;
+		m_PlayersDiffer = tarPlayer != castPlayer;
+		m_TargetTrans = tarPlayer ? tarPlayer.transform : null;
+		m_CasterTrans = castPlayer ? castPlayer.transform : null;
 
 		if(string.IsNullOrEmpty(m_AttachNodeName) == false)
 		{
@@ -51,45 +68,82 @@
 			}
 		}
 
+		m_TargetAttachTrans = m_TargetAttach != null ? m_TargetAttach.transform : null;
+		m_CasterAttachTrans = m_CasterAttach != null ? m_CasterAttach.transform : null;
+
 		m_Init = true;
+	}
+
+	// Exact comparison; the == of Vector3 also accepts positions that are only very close.
+	static bool SamePosition(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if(m_TargetObj != null && m_TargetPlayer != null)
+		// Checked once per frame; the markers and the line share the result.
+		bool hasTarget = m_TargetPlayer != null;
+		bool hasCaster = m_CasterPlayer != null;
+
+		if(hasTarget && m_TargetObj != null)
 		{
 			// The markers copy position only; their rotation is left as it is.
-			m_TargetObj.transform.position = m_TargetPlayer.transform.position;
+			m_TargetObj.transform.position = m_TargetTrans.position;
 		}
 		
-		if(m_CasterObj != null && m_CasterPlayer != null)
+		if(hasCaster && m_CasterObj != null)
 		{
-			m_CasterObj.transform.position = m_CasterPlayer.transform.position;
+			m_CasterObj.transform.position = m_CasterTrans.position;
 		}
 	
 		if(m_Init == true && m_Line != null)
 		{
 			// When caster and target are the same player, or either is missing, the line is hidden.
-			if(m_TargetPlayer != m_CasterPlayer && m_TargetPlayer != null && m_CasterPlayer != null)
+			if(m_PlayersDiffer && hasTarget && hasCaster)
 			{
-				if(m_Line.gameObject.active == false)
+				GameObject lineObj = m_Line.gameObject;
+				bool wasActive = lineObj.active;
+				if(wasActive == false)
 				{
-					m_Line.gameObject.SetActive(true);
+					lineObj.SetActive(true);
 				}
 
 				// Endpoints are offsets from the line object's position. The attach nodes are used
 				// only when both were found; otherwise both ends use hit positions.
-				if(m_TargetAttach != null && m_CasterAttach != null)
+				Vector3 linePos = m_Line.transform.position;
+				Vector3 startPos;
+				Vector3 endPos;
+				if(m_TargetAttachTrans != null && m_CasterAttachTrans != null)
 				{
-					m_Line.StartPos = m_TargetAttach.transform.position - m_Line.transform.position;
-					m_Line.EndPos = m_CasterAttach.transform.position - m_Line.transform.position;
+					startPos = m_TargetAttachTrans.position - linePos;
+					endPos = m_CasterAttachTrans.position - linePos;
 				}
 				else
 				{
-					m_Line.StartPos = m_TargetPlayer.GetHitPosition() - m_Line.transform.position;
-					m_Line.EndPos = m_CasterPlayer.GetHitPosition() - m_Line.transform.position;
+					startPos = m_TargetPlayer.GetHitPosition() - linePos;
+					endPos = m_CasterPlayer.GetHitPosition() - linePos;
 				}
+
+				// An endpoint is written only when it moved, or when this line was just shown or
+				// swapped in and may hold other values.
+				bool refresh = wasActive == false || object.ReferenceEquals(m_SettledLine, m_Line) == false;
+				if(refresh || SamePosition(startPos, m_LineStart) == false)
+				{
+					m_Line.StartPos = startPos;
+					m_LineStart = startPos;
+				}
+
+				if(refresh || SamePosition(endPos, m_LineEnd) == false)
+				{
+					m_Line.EndPos = endPos;
+					m_LineEnd = endPos;
+				}
+
+				// A line shown in this frame is written once more in the next one, after its own
+				// Start has run.
+				m_SettledLine = wasActive ? m_Line : null;
 			}
 			else
 			{
